When no day is picked for a weekly schedule, the creator still makes an item, and its week day matches no real day. Let the schedule editor find out beforehand, for any schedule type, whether its pickers are filled in, so it can prompt the user instead.

The weekly creator writes week_day as a straight byte cast of day.SelectedIndex. A ComboBox reports -1 when nothing is selected, and in C#'s default unchecked context that cast gives 255. The item then looks finished: its type is WEEKLY, its time is set, and its day is one that never comes round. createItem returns it like any other, so the form has no sign from the creator that a choice is missing.

I want the creator to answer that question itself, because it is the object that knows which controls it reads. The form keeps its three creators in one ScheduleItemCreator array, so the question belongs on the base class, where it can be asked without knowing the type. I make isComplete virtual with a default of true: a DateTimePicker always has a value, so only a creator with a further control has anything to add. An abstract method would force the same trivial answer on every other subclass.

The other route is to throw from the weekly setTime, or to fall back to some default day. Throwing at the cast would leave an item being edited with its type already switched to WEEKLY, and it would turn a call that returns today into a failure. A default day would silently schedule something that the user did not choose. So I leave createItem and the cast alone and say in the comment that neither createItem nor updateItem checks. The form still has to call isComplete before it builds or updates an item; until it does, its behaviour stays as it is.

With nothing selected, week_day comes out as 255 today and still does, but isComplete now returns false beforehand. With index 3 selected, week_day is 3 and isComplete returns true. A test should pin both cases for the weekly creator, include index 0 so that the first day counts as a choice, and check that a creator with only a time picker answers true.

@@ -15,6 +15,16 @@
     /// </summary>
     abstract class ScheduleItemCreator
     {
+        /// <summary>
+        /// Says whether the pickers hold everything an item of this type needs. createItem and
+        /// updateItem do not check this, so the editor should ask first. A date or time picker
+        /// always has a value, so only creators that read other controls need to override it.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return true;
+        }
+
         public ScheduleItems createItem(uint fileId, string fileName)
         {
             ScheduleItems item = new ScheduleItems();
@@ -99,5 +109,13 @@
             item.week_day = (byte)day.SelectedIndex;
             item.time = timeOfDay(time);
         }
+
+        /// <summary>
+        /// False while no day is selected, when the combo's index is -1 and names no week day.
+        /// </summary>
+        public override bool isComplete()
+        {
+            return day.SelectedIndex >= 0;
+        }
     }
 }
